The pill button in the grid gives no sign that it is being pressed. Holding it with the mouse or with Space looks exactly like not holding it, so a user can't tell whether the press registered. The hover look is also unreliable. A button disabled under the pointer keeps its blue fill, and one enabled under a resting pointer stays white until the pointer leaves and returns.

An enabled button should look visibly pressed while held, a disabled one should show neither hover nor press, and hover should follow Enabled immediately. Clicks and the Enabled property should keep working as today.

The cell paints itself, so any feedback the user gets has to come from its own state. Today that state is Enabled and MouseInRegion. The paint code starts from a white fill, fades the border and text to alpha 50 when the cell is disabled, and switches the fill to a light blue when MouseInRegion is true. Nothing in those colour choices depends on the button being held down, so a press has no look of its own.

The hover trouble comes from where the Enabled test sits. OnMouseEnter records the pointer only if the cell is enabled at that moment, and the blue fill is then chosen from MouseInRegion alone. The two facts, where the pointer is and whether the button can react, are merged once on entry and never reconciled when Enabled changes later.

Take an enabled button with the pointer over it. MouseInRegion is true and the fill is 0xe5, 0xf1, 0xf8. Now Enabled goes to false. The setter invalidates the grid, the repaint fades border and text to alpha 50, but MouseInRegion is still true, so the fill stays blue. With the new code the disabled branch is taken first and the fill stays white, which is what a dead button should show.

The reverse case starts with a disabled button. The pointer enters, the Enabled test fails and MouseInRegion stays false. When Enabled becomes true the repaint gives a white fill although the pointer is right on the button. With the new code MouseInRegion is already true by then, so the same repaint that the setter asks for produces the light blue fill at once, with no extra mouse movement needed.

So I let MouseInRegion mean simply that the pointer is over the cell, and let painting decide whether that matters. The alternative is to clear the flag in the setter on disable, but that only fixes the first case: on enabling, the cell would have to ask where the pointer is. Recording the plain fact is simpler. The property is protected, so a derived class would now see true over a disabled button as well. That is the one shift in meaning, and I say so in the comment beside it.

For the press I need to know about the left mouse button and about Space, because the base button cell reacts to both. The base class keeps its own pushed state, but it does not offer it to derived classes, so I can't just read it in Paint. Overriding the mouse and key methods, calling the base each time, gives me the same events without disturbing how clicks are raised.

I keep the two holds in separate fields rather than one flag. With a single flag, a pointer drifting out of the cell would release the look of a button that is still held by Space, although letting go of Space still clicks it. Pressed is true if either hold is on, and SetHold asks for a repaint only when that combined answer changes. That also makes key repeat harmless: a second Space key-down stores the same value and invalidates nothing.

Both holds start only while Enabled is true, and the setter clears both when the button is disabled. That way Pressed can never be true on a disabled cell, and a button disabled in the middle of a press does not come back pressed when it is enabled again. The release paths do not test Enabled at all, since letting go must always be safe.

Space is accepted only without modifiers, which matches my understanding of the base class, where a modified Space does not press the button. On release I drop the hold before calling the base OnKeyUp, because the base raises the click from there. If the handler opens a dialog, the button should not look held down behind it. Leaving the current cell also drops the Space hold, since the key-up then goes to another cell.

For the mouse, leaving the cell drops the hold as well. If the user presses, drags out and comes back with the button still down, the cell shows hover and not pressed. Re-pressing on return would mean following mouse moves and remembering where the press began, and I don't think that is worth it here. The mouse click itself is probably raised before the grid passes the release on, so the look behind a dialog opened by a mouse click still has to be checked by hand.

The look of the press needs to differ from hover at a glance. I use a deeper blue fill of 0xc4, 0xe0, 0xf0, a darker border and darker text, and move the text down by 1 px. For a button 17 px high with text 13 px high, the vertical offset today is 2 px whatever the user does; held down it becomes 3 px, and on release it returns to 2. The fill for the same press is 0xe5, 0xf1, 0xf8 before and during today, and changes to the deeper blue with the new code.

The order of the colour branches matters. Disabled comes first and excludes the other two, then pressed, then hover. Pressed has to beat hover because a mouse press nearly always happens with the pointer over the button. A press through Space may have no hover at all and still gets the pressed look from the same branch, so the two input methods read the same.

Callers don't need to change. The alarm grid creates these cells as a column template, sets Enabled per row and reads Enabled back, and all of that keeps its signature and its default of disabled. I keep invalidating the whole grid instead of a single cell, as the setter already does, though hover changes on a disabled cell no longer ask for a repaint because nothing about them is painted. The header comment has to mention the pressed state too.

A test can derive from the cell to reach the protected members, put it in a grid and drive the handlers directly. It should pin down that entering while disabled and then enabling leaves MouseInRegion true, that a left press gives Pressed and a right press does not, and that disabling clears it for good. It should also check that leaving with the pointer keeps a Space hold and that nothing sets Pressed on a disabled cell. The colours are best checked by painting to a bitmap and sampling a point inside the pill away from the text.

@@ -1,7 +1,8 @@
 /*
  * A grid button cell drawn as a rounded pill with bold centered text, with its own Enabled flag
- * and hover state. A disabled button draws its border and text at low alpha, and a hovered enabled
- * button gets a light blue fill. Changing Enabled or the hover state invalidates the whole owning
+ * and hover and pressed states. A disabled button draws its border and text at low alpha, a hovered
+ * enabled button gets a light blue fill, and one held down by the left mouse button or Space gets a
+ * deeper fill with its text 1 px lower. A visible change of these states invalidates the whole owning
  * grid so the new look is painted. GetRoundRect supplies the outline, and a radius of half the
  * height gives fully rounded ends.
  */
@@ -27,6 +28,12 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    // Disabling a held button releases it, so enabling it again starts released.
+                    if (!enabled)
+                    {
+                        mouseDown = false;
+                        spaceDown = false;
+                    }
                     // A cell not yet added to a grid just stores the value.
                     if (DataGridView != null)
                     {
@@ -36,16 +43,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer is over the cell, whether or not the button is enabled.
+        /// </summary>
         protected bool MouseInRegion { get; set; }
 
+        // The two holds are kept apart, so that the pointer leaving the cell does not release a
+        // button held by Space.
+        private bool mouseDown;
+        private bool spaceDown;
+
+        /// <summary>
+        /// True while an enabled button is held down by the left mouse button or by Space.
+        /// </summary>
+        protected bool Pressed
+        {
+            get {
+                return mouseDown || spaceDown;
+            }
+        }
+
+        /// <summary>
+        /// Stores both holds and repaints only when the pressed look changes.
+        /// </summary>
+        private void SetHold(bool byMouse, bool bySpace)
+        {
+            bool wasPressed = Pressed;
+            mouseDown = byMouse;
+            spaceDown = bySpace;
+            if (Pressed != wasPressed && DataGridView != null)
+            {
+                DataGridView.Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(int rowIndex)
         {
             base.OnMouseEnter(rowIndex);
-            // Hover is only tracked while enabled, but leaving always clears it.
-            if (Enabled && !MouseInRegion)
+            // Hover is tracked even while disabled, so that enabling the button under a resting
+            // pointer lights it up. Only an enabled button shows it.
+            if (!MouseInRegion)
             {
                 MouseInRegion = true;
-                DataGridView.Invalidate();
+                if (Enabled)
+                {
+                    DataGridView.Invalidate();
+                }
             }
         }
 
@@ -55,8 +98,56 @@
             if (MouseInRegion)
             {
                 MouseInRegion = false;
-                DataGridView.Invalidate();
-            }
+                if (Enabled)
+                {
+                    DataGridView.Invalidate();
+                }
+            }
+            SetHold(false, spaceDown);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Enabled && e.Button == MouseButtons.Left)
+            {
+                SetHold(true, spaceDown);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetHold(false, spaceDown);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (Enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                SetHold(mouseDown, true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            // Released before the base call, which raises the click.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetHold(mouseDown, false);
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            // The key-up of a held Space goes to the new current cell.
+            SetHold(mouseDown, false);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -92,7 +183,14 @@
                 iconBorder = Color.FromArgb(50, iconBorder);
                 iconText = Color.FromArgb(50, iconText);
             }
-            if (MouseInRegion)
+            else if (Pressed)
+            {
+                // Pressed wins over hover, as the pointer is usually over a held button.
+                iconBackground = Color.FromArgb(0xc4, 0xe0, 0xf0);
+                iconBorder = Color.FromArgb(0x88, 0xaa, 0xbb);
+                iconText = Color.FromArgb(0x44, 0x44, 0x44);
+            }
+            else if (MouseInRegion)
             {
                 iconBackground = Color.FromArgb(0xe5, 0xf1, 0xf8);
             }
@@ -105,7 +203,8 @@
                 var formattedStringSize = TextRenderer.MeasureText((string)formattedValue, DataGridView.Font);
                 var hintTextBounds = new Rectangle(
                     bounds.X + ((bounds.Width - formattedStringSize.Width) >> 1),
-                    bounds.Y + ((bounds.Height - formattedStringSize.Height) >> 1),
+                    // The text of a held button sinks by 1 px.
+                    bounds.Y + ((bounds.Height - formattedStringSize.Height) >> 1) + (Pressed ? 1 : 0),
                     bounds.Width,
                     bounds.Height
                     );
